Playback's FTP fetch is covered for only one case: a single-chunk recording whose one file is already partly in the playback directory, so the download always resumes. No test covers a node with nothing local at all, or a recording cut into several chunks. Those are the usual first playback of a multi-chunk mission. A regression could break them unnoticed: chunks fetched from the wrong offset, the second chunk skipped, or files registered out of order. I want that scenario covered end to end against the same local FTP server, without copying the server handling a second time.

The existing FTP test builds a one-hour recording with ChunkTimeInHours = 1. It takes the single chunk name from index 0 of GetAllFileNames, writes a recording into the served directory and copies only its first 1000 bytes into the playback directory. It then checks that the first open completes the file and the second open registers it. Every check on the chunk in that test rests on a file that already exists locally. The download path that creates a chunk file from nothing is never exercised, and neither is the loop over more than one chunk. Both are what a real first playback of a recording does.

The FTP server handling is written inline. Process.Start is called with the pyftpdlib arguments, stderr is drained asynchronously, a TcpClient probe sits inside a Pump lambda, and Kill followed by WaitForExit sits in the finally block. A second FTP test needs every one of those steps. Copying them would mean two places to keep in step when the login or the server flags change. So I move them into small private helpers. StartFtp takes the port and the served root and returns the running Process with stderr already draining. FtpListening answers whether a TCP connect to the port succeeds. StopFtp kills the process and waits for it. The existing test calls these in place of the inline code and behaves as before. The arguments, the drain and the kill-then-wait order are unchanged, only moved.

StartFtp keeps the comment about discarding stderr, because the redirected pipe could otherwise fill and block the server. The comment about the node's FTP side logging in as FtpClient does moves with it. In the test, a short comment remains at the call site.

The chunk name derivation is also worth sharing. The existing test builds a NetConnectionHostDetails from the recording's UserInfo and RecordingInfo and takes Item3 of the file names. That is how the node names its files, as the first test already pins down against playback's prototypes. A ChunkNames helper returns all the Item3 values as a list. The existing test takes element 0 of it, which is the same string it gets today. The new test uses the whole list.

The new test uses a one-hour recording with ChunkTimeInHours = 0.5. By the same rule the first test asserts for 75 minutes, this gives exactly two chunks. They are probably named "Lovelace 2024-05-01_08.00 to 2024-05-01_08.30" and "Lovelace 2024-05-01_08.30 to 2024-05-01_09.00" plus the recording extension. I assert the count of 2 before going further. If the chunking rule ever changed, the failure would then point at the naming and not at a confusing download timeout.

Each chunk gets its own data. The first starts at T0 plus 2 minutes and the second at T0 plus 32 minutes, so both start inside their own half hour. I pass 20 as the count, not the 40 the existing test uses. Whatever unit WriteRecording's count stands for, 2 + 20 and 32 + 20 both stay within the chunk boundaries even if it were minutes. With 40, the first chunk's data would run past 08:30 in that reading. The bytes of both served files are read into an array so each fetched file can be compared byte for byte afterwards.

The playback directory is left empty. I assert that Directory.GetFiles(local) is empty before the server starts. This makes the test's premise explicit, that there is nothing to resume. It also guards against a future TempDir change that could leave anything behind.

One edge case matters in the wait condition. The existing predicate reads new FileInfo(...).Length directly, which is safe only because the partial file exists from the start. In the new test the files do not exist until the fetch creates them. Length on a missing file throws FileNotFoundException, and that would escape Pump instead of returning false. So the predicate checks File.Exists for each chunk before comparing its length with the served file's length. It also waits for Node0_FileInformation.ffi, as the existing test does, since that file marks the end of the node's fetch.

Once the wait ends, I close the first controller. Each fetched chunk must equal its served counterpart byte for byte. That catches a wrong offset or a truncated or concatenated transfer, and a mix-up between the two chunks, because their contents differ. FilenamesDB must still be empty after the first open. That mirrors the existing test's claim that the first open only fetches.

The second open must register both local files. I expect them to be Node0_-prefixed and in chunk order, so the assertion compares FilenamesDB with the chunk list mapped to local paths. The order is probably the order in which playback walks the prototypes. If that ever changes, the assertion shows it, which is intended, because playback relies on chunks in time order. The data source's start time must be T0 plus 2 minutes, the first sample of the first chunk. That shows the earlier chunk, not the later one, sets where playback begins.

I leave out an assertion on the deck count. The existing test shows one deck for one file, but I can't tell from the lines here whether the deck grows per file or per node. A wrong guess would make the test fail for no real reason. Byte equality, the registration list and the start time already pin what this scenario is about.

The same finally structure as the existing test protects the new one. StopFtp and RestoreContext run even if an assertion fails, so no python process or pumping context leaks into later tests in the collection. The server starts before UsePumpContext, as it does today. FtpListening is only polled through Pump after the context is in place.

I considered reusing the existing test and adding a second node or a second chunk to it instead. That would mix two scenarios, resume and fresh download, in one test, and a failure would not show which one broke. A separate fact keeps the resume case exactly as it is and adds the fresh multi-chunk case next to it.

To compare the two: the existing test, with its 1000-byte partial file, resumes one chunk and registers one path. The new test starts from an empty directory, creates two chunk files, each equal to its served bytes, and registers two paths in order, with the start time at 08:02.

@@ -74,6 +74,44 @@
             return dir;
         }
 
+        // The node's FTP side (Debian python3-pyftpdlib), logging in as FtpClient does.
+        private static Process StartFtp(int port, string root)
+        {
+            Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u FoxhuntRTUser -P YOUR_FTP_PASSWORD -d " + root) { UseShellExecute = false, RedirectStandardError = true });
+            // Reading stderr asynchronously and discarding it keeps the redirected pipe from
+            // filling and blocking the server.
+            ftp.ErrorDataReceived += (s, e) => { };
+            ftp.BeginErrorReadLine();
+            return ftp;
+        }
+
+        // True once a TCP connect succeeds, that is, once the FTP server is listening.
+        private static bool FtpListening(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static void StopFtp(Process ftp)
+        {
+            ftp.Kill();
+            ftp.WaitForExit();
+        }
+
+        // The chunk files a node writes for this recording, named as it derives them from its request.
+        private static List<string> ChunkNames(RecordingFileInfo rfi)
+        {
+            return new NetConnectionHostDetails { UserInfo = rfi.UserInfo, RecordingInfo = rfi.RecordingInfo }.GetAllFileNames().Select(f => f.Item3).ToList();
+        }
+
         /// <summary>
         /// Begin Recording's request for one connected node: the node gets it as RecordingStartRequest, and the
         /// mission file written beside it leads playback to exactly the chunk files the node names from it. A DVR
@@ -183,25 +221,20 @@
             };
             rfi.NodeDetails.Add(new NodeDetail { Description = "Ridge", Address = "127.0.0.1", Port = ftpPort });
             // A one-hour recording in one-hour chunks has a single file, at index 0.
-            string chunk = new NetConnectionHostDetails { UserInfo = rfi.UserInfo, RecordingInfo = rfi.RecordingInfo }.GetAllFileNames()[0].Item3;
+            string chunk = ChunkNames(rfi)[0];
             PlaybackTests.WriteRecording(served + chunk, T0.AddMinutes(2), 40);
             byte[] whole = File.ReadAllBytes(served + chunk);
             // Playback stores a node's files with a Node0_ prefix. Only the first 1000 bytes are
             // here, so the fetch has to resume and append the rest.
             File.WriteAllBytes(local + "Node0_" + chunk, whole.Take(1000).ToArray());
 
-            // The node's FTP side (Debian python3-pyftpdlib), logging in as FtpClient does.
-            Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + ftpPort + " -u FoxhuntRTUser -P YOUR_FTP_PASSWORD -d " + served) { UseShellExecute = false, RedirectStandardError = true });
-            // Reading stderr asynchronously and discarding it keeps the redirected pipe from
-            // filling and blocking the server.
-            ftp.ErrorDataReceived += (s, e) => { };
-            ftp.BeginErrorReadLine();
+            // The node's FTP side, serving the node's disk to FtpClient's login.
+            Process ftp = StartFtp(ftpPort, served);
             SynchronizationContext runner = PlaybackTests.UsePumpContext();
             try
             {
                 // Waits until a TCP connect succeeds, that is, until the FTP server is listening.
-                PlaybackTests.Pump(() => { try { new TcpClient("127.0.0.1", ftpPort).Close(); return true; } catch (SocketException) { return false; } }, 10);
+                PlaybackTests.Pump(() => FtpListening(ftpPort), 10);
                 M_PlaybackController first = new M_PlaybackController(0, 0) { ControlMap = new DirectionFinderMap() };
                 first.LoadFile(local, rfi, T0, T0.AddHours(1), false, false);
                 // The fetch is done when the chunk has its full length and the node's
@@ -229,8 +262,75 @@
             {
                 // Kill and restore run even when an assertion fails, so no server or context leaks
                 // into later tests.
-                ftp.Kill();
-                ftp.WaitForExit();
+                StopFtp(ftp);
+                PlaybackTests.RestoreContext(runner);
+            }
+        }
+
+        /// <summary>
+        /// Playback of a recording cut into two chunks, with nothing at all here, fetches both chunks whole from the
+        /// node's FTP server; opened again, it registers both fetched files in chunk order.
+        /// </summary>
+        [Fact]
+        public void PlaybackDownloadsEveryChunkOfANodeWithNoLocalFiles()
+        {
+            // served is the FTP root standing for the node's disk, and local is the playback
+            // directory.
+            string served = TempDir(), local = TempDir();
+            int ftpPort = FreePort();
+            RecordingFileInfo rfi = new RecordingFileInfo
+            {
+                UserInfo = new UserInformation { LastName = "Lovelace" },
+                RecordingInfo = new RecordingInformation { StartTime = T0, Duration = TimeSpan.FromHours(1), ChunkTimeInHours = 0.5 }
+            };
+            rfi.NodeDetails.Add(new NodeDetail { Description = "Ridge", Address = "127.0.0.1", Port = ftpPort });
+            // A one-hour recording in half-hour chunks has two files, one per half hour.
+            List<string> chunks = ChunkNames(rfi);
+            Assert.Equal(2, chunks.Count);
+            // Each chunk holds data from two minutes into its own half hour, so the two differ.
+            PlaybackTests.WriteRecording(served + chunks[0], T0.AddMinutes(2), 20);
+            PlaybackTests.WriteRecording(served + chunks[1], T0.AddMinutes(32), 20);
+            byte[][] wholes = chunks.Select(c => File.ReadAllBytes(served + c)).ToArray();
+            // Unlike the resume test, nothing of the node is here yet, so every file is fetched
+            // from its first byte.
+            Assert.Empty(Directory.GetFiles(local));
+
+            Process ftp = StartFtp(ftpPort, served);
+            SynchronizationContext runner = PlaybackTests.UsePumpContext();
+            try
+            {
+                PlaybackTests.Pump(() => FtpListening(ftpPort), 10);
+                M_PlaybackController first = new M_PlaybackController(0, 0) { ControlMap = new DirectionFinderMap() };
+                first.LoadFile(local, rfi, T0, T0.AddHours(1), false, false);
+                // The fetch is done when every chunk exists here with its full length and the
+                // node's FileInformation.ffi has arrived. The files start out missing, so each is
+                // checked for existence before its length is read.
+                PlaybackTests.Pump(() => Enumerable.Range(0, chunks.Count).All(i => File.Exists(local + "Node0_" + chunks[i]) && new FileInfo(local + "Node0_" + chunks[i]).Length == wholes[i].Length)
+                    && File.Exists(local + "Node0_FileInformation.ffi"), 20);
+                first.Close();
+                // Byte equality shows each chunk arrived whole and none was swapped with the other.
+                for (int i = 0; i < chunks.Count; i++)
+                    Assert.Equal(wholes[i], File.ReadAllBytes(local + "Node0_" + chunks[i]));
+                // The first open only fetched the files, so nothing was registered for loading
+                // yet.
+                Assert.Empty(rfi.NodeDetails[0].FilenamesDB);
+
+                M_PlaybackController second = new M_PlaybackController(0, 0) { ControlMap = new DirectionFinderMap() };
+                second.LoadFile(local, rfi, T0, T0.AddHours(1), false, false);
+                PlaybackTests.Pump(() => !second.PlaybackView.Loading, 20);
+                // On the second open both fetched local files are found and registered, in chunk
+                // order.
+                Assert.Equal(chunks.Select(c => local + "Node0_" + c), rfi.NodeDetails[0].FilenamesDB);
+                // The data starts at the first sample of the first chunk, two minutes after the
+                // recording's start.
+                Assert.Equal(T0.AddMinutes(2), second.DataSource.StartTime);
+                second.Close();
+            }
+            finally
+            {
+                // Kill and restore run even when an assertion fails, so no server or context leaks
+                // into later tests.
+                StopFtp(ftp);
                 PlaybackTests.RestoreContext(runner);
             }
         }
